When an element has labels or sounds configured but the lookup for a language fails, the activity goes blank or silent and nothing says why. A language stored in lower case looks exactly like one that was never translated, and a value that is not text ends in a bare cast exception that names neither the element nor the entry.

Make these configuration mistakes visible in the Unity console, with enough detail to find the faulty entry, without flooding it on repeated lookups. Elements with nothing configured should stay quiet, and lookup results and exceptions must not change.

The three lookups share one shape. They upper-case the language, ask the dictionary whether it contains that key, and cast the stored value to string if it does. If it does not, the caller gets an empty string, as the header comment says. That is a reasonable contract for the player of an activity, but a poor one for whoever is filling in the content, because an empty string carries no reason.

Three different situations end up looking alike or nearly so. The element may have nothing configured, which is normal. It may have entries but none for the active language, which is a missing translation. Or it may have the entry under a key such as "es", which the lookup can never reach because it only asks for "ES". The last one is the nastiest, since the data looks right to anyone reading it.

The cast is the fourth case. The comment on the label dictionary already admits that a non-string value under a matching key throws InvalidCastException. That exception mentions types at best; it does not say which element, which dictionary or which language was involved. With many elements in an activity, that leaves a lot of guessing.

Take an element of type ElementStatic with image name "pelota" and a Label dictionary holding "Pelota" under "es". Today getLabelForLanguage("es") looks for "ES", misses, and gives an empty string with no trace. With the new lines it still gives an empty string, but first logs the warning "ElementStatic (image 'pelota'): Label has no entry for 'ES'; 'es' is stored but never matched because it is not upper-case". If the only key were "EN", the tail would read "keys present: 'EN'" instead.

For the cast, take an ElementTouchable with image "drum" whose DictSound holds the integer 12 under "ES". Today getSoundForLanguage("es") throws InvalidCastException and that is all. Afterwards it throws the same exception from the same cast, preceded by the error "ElementTouchable (image 'drum'): DictSound holds a System.Int32 instead of a string for 'ES'". I use an error there because the lookup is about to fail, and a warning for a miss because the activity carries on.

I could make the lookup itself more forgiving, by matching keys regardless of case or converting values with ToString. That would change what callers receive: labels that are blank today would suddenly appear, and an exception would vanish. That may be worth doing some day, but it is a decision about behaviour, and here I only want the mistake to be seen. So the check runs just before each existing lookup, returns nothing, and leaves the original condition and cast in charge of the result.

An empty dictionary must stay silent. Every dictionary starts out empty, and an element without a success sound or an automatic sound is presumably an ordinary one. Warning about each of those would bury the useful messages. A dictionary with at least one entry shows that somebody meant to provide something, so a miss there deserves a line. A null value under a matching key also stays quiet: the cast lets null through today, and it still does.

Repetition is the other risk. A label may well be requested on every frame if some script draws it from a GUI callback, so an unthrottled warning could make the console unusable. Each element therefore remembers the messages it has logged and does not log the same one twice. I remember the whole message rather than just the dictionary and language, so that if a dictionary is replaced through its setter and the new one is wrong in a different way, the new problem is still reported. The price is building a short string on each failed lookup in a dictionary that has entries; a successful one pays for an extra key check, an extra read of the value and a type test.

getSoundForAudioType receives its dictionary as a parameter, so it does not know by name which one it is reading. ViewerController passes along whatever dictionary it is given, and SeleccionArrastreScript hands over AutoSound that way. Rather than add a parameter and disturb those calls, I compare the reference with the element's own four dictionaries to find the name, and fall back to a neutral description for a foreign one. If the same instance were assigned to two properties, the first match would be named, which is an acceptable imprecision for a diagnostic.

Keys are typed as object, so they may not be strings at all. A key that some loader has turned into a boolean or a number would print just like text and mislead the reader, so the message adds the type name for anything that is not a string. Quoting every key also exposes stray spaces, which are otherwise invisible in a console line.

Null handling needs a little care, because the check now touches the arguments first. A null dictionary still fails with a NullReferenceException on its ContainsKey call, and a null language still fails on ToUpper, so the kind of failure is the same. In getSoundForAudioType I read the active language into a local once, so the check and the lookup are certain to use the same key. The comments on the header and the label dictionary should mention the logging, as they describe exactly these failures.

Tests should pin the unchanged results first: an empty string for a miss, the stored text for a hit, and InvalidCastException for a non-string value. Then the messages: none for an empty dictionary or a hit, one warning for two identical misses on the same element, the lower-case hint for "es", and an error before the exception. A last one should replace a dictionary after a warning and expect a second, different message.

@@ -2,7 +2,8 @@
  * Base data for an activity element: image names, initial and final position, label layout
  * strings, and per-language dictionaries for the label and sounds. Lookups upper-case the
  * requested language before checking the key, so entries must be stored under upper-case keys; a
- * missing language gives an empty string.
+ * missing language gives an empty string. When a dictionary has entries but the lookup fails, the
+ * reason is written to the Unity console, once per element and distinct problem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	
 	/// <summary>
 	/// Values are cast to string when read, so a non-string value under a matching key throws
-	/// InvalidCastException.
+	/// InvalidCastException. An error naming the element and the entry is logged before the first
+	/// throw.
 	/// </summary>
 	Dictionary<object, object> dictLabel = new Dictionary<object, object>();
 	
@@ -41,6 +43,11 @@
 	Dictionary<object, object> autoSound = new Dictionary<object, object>();
 	
 	Dictionary<object, object> successSound = new Dictionary<object, object>();
+	
+	/// <summary>
+	/// Messages already logged by this element, so repeated lookups do not flood the console.
+	/// </summary>
+	List<string> reportedProblems = new List<string>();
 	
 
 	// GETTERS y SETTERS
@@ -62,6 +69,7 @@
 	public Dictionary<object, object> Label { get { return dictLabel;} set { dictLabel = value; } }
 	
 	public string getLabelForLanguage(string language) {
+		reportLookup(dictLabel, language.ToUpper());
 		if (dictLabel.ContainsKey(language.ToUpper())) {
 			return (string)dictLabel[language.ToUpper()];
 		} 
@@ -74,6 +82,68 @@
 	public string LabelAlign {get { return labelAlign; }set { labelAlign = value; } }
 	public string LabelPosition {get { return labelPosition; }set { labelPosition = value; } }
 	
+	/*************** Diagnostics ************************/
+	
+	/// <summary>
+	/// Logs why a lookup is about to give an empty string or fail its cast. A dictionary without
+	/// entries means nothing was configured and is not reported.
+	/// </summary>
+	void reportLookup(Dictionary<object, object> dict, string key) {
+		string problem;
+		bool found = dict.ContainsKey(key);
+		
+		if (found) {
+			object value = dict[key];
+			if (value == null || value is string) {
+				return;
+			}
+			problem = "holds a " + value.GetType().FullName + " instead of a string for '" + key + "'";
+		} else {
+			if (dict.Count == 0) {
+				return;
+			}
+			problem = "has no entry for '" + key + "'; " + describeKeys(dict, key);
+		}
+		
+		string message = GetType().Name + " (image '" + imageName + "'): " + getDictName(dict) + " " + problem;
+		if (reportedProblems.Contains(message)) {
+			return;
+		}
+		reportedProblems.Add(message);
+		
+		if (found) {
+			Debug.LogError(message);
+		} else {
+			Debug.LogWarning(message);
+		}
+	}
+	
+	string describeKeys(Dictionary<object, object> dict, string key) {
+		string keys = string.Empty;
+		foreach (object stored in dict.Keys) {
+			string text = stored as string;
+			if (text != null && text.ToUpper() == key) {
+				return "'" + text + "' is stored but never matched because it is not upper-case";
+			}
+			if (keys.Length > 0) {
+				keys += ", ";
+			}
+			keys += "'" + stored + "'";
+			if (text == null) {
+				keys += " (" + stored.GetType().Name + ")";
+			}
+		}
+		return "keys present: " + keys;
+	}
+	
+	string getDictName(Dictionary<object, object> dict) {
+		if (dict == dictLabel) { return "Label"; }
+		if (dict == dictSound) { return "DictSound"; }
+		if (dict == autoSound) { return "AutoSound"; }
+		if (dict == successSound) { return "SuccessSound"; }
+		return "a dictionary of another element";
+	}
+	
 	/*************** Sounds ************************/
 	
 	public Dictionary<object, object> DictSound { get { return dictSound; } set { dictSound = value; } }
@@ -82,6 +152,7 @@
 	
 	
 	public string getSoundForLanguage(string language) {
+		reportLookup(dictSound, language.ToUpper());
 		if (dictSound.ContainsKey(language.ToUpper())) {
 			return (string)dictSound[language.ToUpper()];
 		} 
@@ -95,8 +166,10 @@
 	/// </summary>
 	public string getSoundForAudioType(Dictionary<object,object> dict) {
 		
-		if (dict.ContainsKey(GameState.Instance.ActiveUserLanguaje.ToUpper())) {
-			return (string)dict[GameState.Instance.ActiveUserLanguaje.ToUpper()];
+		string key = GameState.Instance.ActiveUserLanguaje.ToUpper();
+		reportLookup(dict, key);
+		if (dict.ContainsKey(key)) {
+			return (string)dict[key];
 		} 
 		
 		return string.Empty;
